Thirty-six cell selections on sheet4 each spell out their own test of sheet4!O19 against 0.0001, and the two velocities and two type lookups each repeat the sheet5!N2 test. Every one is written inverted, so the result for a set flag comes last. The selections are meant to switch rows together, but nothing holds them to that: one mistyped threshold would split a row unnoticed. State each of these two rules once, in plain order, and have all forty formulas follow it. Results, method names and which cells get read must stay as they are.

The selection formulas run from column S to column AJ, once for row 17 and once for row 18. Each reads sheet4!O19, compares it with 0.0001 through _CellEq, and returns one of two cells in its own column: row 12 or row 17 in the first series, row 13 or row 18 in the second. Eighteen columns times two series makes thirty-six copies of one rule, and the only thing that really differs between them is the pair of addresses.

The comment above SelectS17 says that a change to O19 flips the whole S-to-AJ row together. That is true today only because every copy happens to carry the same cell and the same number. If someone retypes the threshold in one column, say as 0.001, that column stops following its neighbours, the code still compiles, and the odd column looks almost identical to the others on the page. I want the promise in that comment to follow from the structure.

The form of the test makes this worse. Each one turns the comparison into 1 or 0 and then asks whether that is equal to 0, so the first result listed belongs to the case where the flag does not match. The reader has to undo a double negative to learn that a matching O19 gives row 12. Since I am gathering the test into one place anyway, I write it directly: match first, fallback second.

The sheet5!N2 flag has the same trouble on a smaller scale. LookupTypeColumn3 and LookupTypeColumn2 carry the same two tables and the same two keys and differ only in column index: 3 or 7 for the one, 2 or 8 for the other. VelocityD5 and VelocityI5 differ only in the numerator cell, and both repeat two long divisors, including the factor 0.19 and the A142:K150 lookup. A correction to a table range or to a divisor has to be made twice to be right.

I settle on four small private helpers at the top of the nested class. IsN2One answers the N2 question. SelectOnO19 takes two addresses and returns the right cell. LookupOnN2 takes the two column indexes, and VelocityOnN2 takes the address of the numerator. Each existing formula method then becomes a single line that states only what is particular to it.

The important decision is that SelectOnO19 receives addresses and not values. A helper taking two CellValue arguments would read shorter, but C# evaluates arguments before the call, so both cells would be read every time. Today the conditional reads only the chosen one. GetValue probably works out formula cells on demand, so touching the other cell could cost work, or even bring in a dependency the selection does not have today. Passing strings keeps the read inside the chosen branch.

I also consider building the address from a column letter and a row number, which would shorten the calls further. I decide against it. With full literals, a search for sheet4!AC17 still finds the formula that uses it, and in a model made of cell addresses that search is how one traces a value. Two literals side by side also make a wrong column easy to spot.

A table of column names with a loop is another option, but it does not fit. Formulas are registered by handing a method of a new b instance to RegisterFormula together with a cell address, so each formula needs its own method with its present shape. All forty therefore keep their names, their single model parameter and their CellValue result. The new helpers are private and static, since they need nothing from the instance.

Take O19 = 0.0001 with 4 in S12 and 9 in S17. The present SelectS17 finds a match, gets 1, sees that 1 is not 0, and falls to the last branch, which gives 4. The new one finds the match and reads its first address, sheet4!S12, again giving 4. With O19 = 0.5 the present code takes the first branch and returns 9, and the new code reads its second address, sheet4!S17, and returns 9. In both versions the losing cell is never read.

For the velocity, take N2 = 1, D5 = 3600 and O26 = 1000. Both forms compute 3600 / 3600 / (1000 / 1000 × 0.19), about 5.263. With N2 = 0, P5 = 2 and a looked-up value of 0.5, both give 1. I keep the expressions in the same order and with the same parentheses, because regrouping floating-point divisions can change the last digits. A zero divisor still goes through the same double arithmetic, so it produces infinity or NaN just as before.

The order of reads holds as well. The flag is read first, then the numerator, then the cells of the divisor for the branch in force. In the type lookups the key is read before the range, and only for the table in use, so sheet5!O8 and hexwall stay untouched while N2 is not 1. Any error behaviour that depends on which cell is reached first should therefore be the same, and comparisons still go through _CellEq, whatever tolerance it applies.

The main risk is in the rewriting itself, because turning the test the right way round means swapping the two results. In SelectOnO19 the matching address comes first, so the row 12 or row 13 literal precedes the row 17 or row 18 literal in every call. In LookupOnN2 I put the manufacturing index first and the hexwall index second, so Column3 passes 3 and 7 and Column2 passes 2 and 8. Both indexes are plain integers and the compiler cannot catch a swap there, so I name the parameters after their tables.

Two smaller things follow. The opening comment says that each method returns a CellValue, and IsN2One returns a bool, so that sentence has to speak of formula methods. The class is partial, so the four helper names must not already exist in another part of it; a build settles that question. The same comment also names sheet4!N48 as a flag, and I leave that one alone because this work concerns only O19 and N2.

A test should give every cell in rows 12, 13, 17 and 18 from S to AJ its own distinct number, set O19 to 0.0001 and then to something else, and check all thirty-six results each time. Distinct values catch both a swapped pair and a wrong column. For N2 it should run the two lookups and the two velocities with the flag at 1 and at 0, with different values in the two tables. A model that records which addresses are read would also pin down that the cell not chosen stays unread, which is the property a later simplification is most likely to break.

@@ -1,5 +1,5 @@
 /*
- * Evaluates spreadsheet-style cell formulas for the model: each method takes the model instance,
+ * Evaluates spreadsheet-style cell formulas for the model: each formula method takes the model instance,
  * reads cells by "sheet!cell" address through GetValue or tables through GetRange2D and VLookup,
  * and returns a CellValue. Most lookups are keyed on sheet4!O8 against fixed manufacturing tables.
  * The other methods fit polynomials, take ratios, or choose between two cells on a flag such as
@@ -16,6 +16,30 @@
         private sealed partial class b
         {
             /// <summary>
+            /// True when the sheet5!N2 flag equals 1 by _CellEq.
+            /// </summary>
+            private static bool IsN2One(CompiledModelBase __m) => CompiledModelBase._CellEq(__m.GetValue("sheet5!N2"), CellValue.FromNumber(1));
+            /// <summary>
+            /// Returns the first cell when sheet4!O19 matches 0.0001 by _CellEq, otherwise the second.
+            /// It takes addresses, not values, so that only the chosen cell is read.
+            /// </summary>
+            private static CellValue SelectOnO19(CompiledModelBase __m, string matchAddress, string otherAddress) => CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001))
+                                   ? __m.GetValue(matchAddress)
+                                   : __m.GetValue(otherAddress);
+            /// <summary>
+            /// Looks up sheet5!O8 in hexwall when N2 is 1, otherwise sheet4!O8 in manufacturing. Each
+            /// table has its own column index, counted from the first column of its range.
+            /// </summary>
+            private static CellValue LookupOnN2(CompiledModelBase __m, int manufacturingColumn, int hexwallColumn) => IsN2One(__m)
+                                   ? __m.VLookup(__m.GetValue("sheet5!O8"), __m.GetRange2D("hexwall", "B6", "N30"), hexwallColumn, false)
+                                   : __m.VLookup(__m.GetValue("sheet4!O8"), __m.GetRange2D("manufacturing", "A162", "D170"), manufacturingColumn, false);
+            /// <summary>
+            /// Divides the given cell by 3600 and then by the divisor that the N2 flag selects.
+            /// </summary>
+            private static CellValue VelocityOnN2(CompiledModelBase __m, string numeratorAddress) => IsN2One(__m)
+                                   ? (CellValue)(__m.GetValue(numeratorAddress).ToDouble() / 3600 / (__m.GetValue("sheet4!O26").ToDouble() / 1000 * 0.19))
+                                   : (CellValue)(__m.GetValue(numeratorAddress).ToDouble() / 3600 / (__m.GetValue("sheet4!P5").ToDouble() * __m.VLookup(__m.GetValue("sheet4!O8"), __m.GetRange2D("manufacturing", "A142", "K150"), 11, false).ToDouble()));
+            /// <summary>
             /// Exact-match lookup (the false argument sits in VLOOKUP's range-lookup slot) of the
             /// sheet4!O8 key in manufacturing N141:AA149, a 14-column block. Column indexes count
             /// from N, so 9 reads column V, 10 reads W, and so on up to 14, which reads AA, the
@@ -99,67 +123,31 @@
             /// otherwise it is row 17. Every Select…17 method through AJ applies the same O19 test,
             /// so one change to O19 flips the whole S-to-AJ row together.
             /// </summary>
-            internal CellValue SelectS17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!S17")
-                                   : __m.GetValue("sheet4!S12");
-            internal CellValue SelectT17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!T17")
-                                   : __m.GetValue("sheet4!T12");
-            internal CellValue SelectU17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!U17")
-                                   : __m.GetValue("sheet4!U12");
-            internal CellValue SelectV17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!V17")
-                                   : __m.GetValue("sheet4!V12");
-            internal CellValue SelectW17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!W17")
-                                   : __m.GetValue("sheet4!W12");
-            internal CellValue SelectX17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!X17")
-                                   : __m.GetValue("sheet4!X12");
-            internal CellValue SelectY17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!Y17")
-                                   : __m.GetValue("sheet4!Y12");
-            internal CellValue SelectZ17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!Z17")
-                                   : __m.GetValue("sheet4!Z12");
+            internal CellValue SelectS17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!S12", "sheet4!S17");
+            internal CellValue SelectT17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!T12", "sheet4!T17");
+            internal CellValue SelectU17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!U12", "sheet4!U17");
+            internal CellValue SelectV17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!V12", "sheet4!V17");
+            internal CellValue SelectW17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!W12", "sheet4!W17");
+            internal CellValue SelectX17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!X12", "sheet4!X17");
+            internal CellValue SelectY17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!Y12", "sheet4!Y17");
+            internal CellValue SelectZ17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!Z12", "sheet4!Z17");
             /// <summary>
             /// Same O19 switch between AA17 and AA12; only the column letters change across this
             /// series.
             /// </summary>
-            internal CellValue SelectAA17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AA17")
-                                   : __m.GetValue("sheet4!AA12");
-            internal CellValue SelectAB17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AB17")
-                                   : __m.GetValue("sheet4!AB12");
-            internal CellValue SelectAC17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AC17")
-                                   : __m.GetValue("sheet4!AC12");
-            internal CellValue SelectAD17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AD17")
-                                   : __m.GetValue("sheet4!AD12");
-            internal CellValue SelectAE17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AE17")
-                                   : __m.GetValue("sheet4!AE12");
-            internal CellValue SelectAF17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AF17")
-                                   : __m.GetValue("sheet4!AF12");
-            internal CellValue SelectAG17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AG17")
-                                   : __m.GetValue("sheet4!AG12");
-            internal CellValue SelectAH17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AH17")
-                                   : __m.GetValue("sheet4!AH12");
-            internal CellValue SelectAI17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AI17")
-                                   : __m.GetValue("sheet4!AI12");
+            internal CellValue SelectAA17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AA12", "sheet4!AA17");
+            internal CellValue SelectAB17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AB12", "sheet4!AB17");
+            internal CellValue SelectAC17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AC12", "sheet4!AC17");
+            internal CellValue SelectAD17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AD12", "sheet4!AD17");
+            internal CellValue SelectAE17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AE12", "sheet4!AE17");
+            internal CellValue SelectAF17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AF12", "sheet4!AF17");
+            internal CellValue SelectAG17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AG12", "sheet4!AG17");
+            internal CellValue SelectAH17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AH12", "sheet4!AH17");
+            internal CellValue SelectAI17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AI12", "sheet4!AI17");
             /// <summary>
             /// Last of the row-17 series; AJ17 or AJ12 is chosen on the same O19 test.
             /// </summary>
-            internal CellValue SelectAJ17(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AJ17")
-                                   : __m.GetValue("sheet4!AJ12");
+            internal CellValue SelectAJ17(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AJ12", "sheet4!AJ17");
             /// <summary>
             /// Divides sheet4!O26 by 1000 and multiplies by sheet4!P5, for example 500 / 1000 × 2 =
             /// 1.0.
@@ -180,9 +168,7 @@
             /// is 1, sheet5!O8 is looked up in hexwall B6:N30, where index 7 counts from B and
             /// lands on column H.
             /// </summary>
-            internal CellValue LookupTypeColumn3(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet5!N2"), CellValue.FromNumber(1)) ? 1 : 0) == 0
-                                   ? __m.VLookup(__m.GetValue("sheet4!O8"), __m.GetRange2D("manufacturing", "A162", "D170"), 3, false)
-                                   : __m.VLookup(__m.GetValue("sheet5!O8"), __m.GetRange2D("hexwall", "B6", "N30"), 7, false);
+            internal CellValue LookupTypeColumn3(CompiledModelBase __m) => LookupOnN2(__m, 3, 7);
             /// <summary>
             /// Returns manufacturing!B157 unchanged.
             /// </summary>
@@ -191,66 +177,30 @@
             /// Row-18 counterpart of the Select…17 series. If sheet4!O19 matches 0.0001 the method
             /// returns row 13, otherwise row 18, using the same test so both rows switch together.
             /// </summary>
-            internal CellValue SelectS18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!S18")
-                                   : __m.GetValue("sheet4!S13");
-            internal CellValue SelectT18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!T18")
-                                   : __m.GetValue("sheet4!T13");
-            internal CellValue SelectU18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!U18")
-                                   : __m.GetValue("sheet4!U13");
-            internal CellValue SelectV18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!V18")
-                                   : __m.GetValue("sheet4!V13");
-            internal CellValue SelectW18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!W18")
-                                   : __m.GetValue("sheet4!W13");
-            internal CellValue SelectX18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!X18")
-                                   : __m.GetValue("sheet4!X13");
-            internal CellValue SelectY18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!Y18")
-                                   : __m.GetValue("sheet4!Y13");
-            internal CellValue SelectZ18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!Z18")
-                                   : __m.GetValue("sheet4!Z13");
+            internal CellValue SelectS18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!S13", "sheet4!S18");
+            internal CellValue SelectT18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!T13", "sheet4!T18");
+            internal CellValue SelectU18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!U13", "sheet4!U18");
+            internal CellValue SelectV18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!V13", "sheet4!V18");
+            internal CellValue SelectW18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!W13", "sheet4!W18");
+            internal CellValue SelectX18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!X13", "sheet4!X18");
+            internal CellValue SelectY18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!Y13", "sheet4!Y18");
+            internal CellValue SelectZ18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!Z13", "sheet4!Z18");
             /// <summary>
             /// Same O19 switch between AA18 and AA13.
             /// </summary>
-            internal CellValue SelectAA18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AA18")
-                                   : __m.GetValue("sheet4!AA13");
-            internal CellValue SelectAB18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AB18")
-                                   : __m.GetValue("sheet4!AB13");
-            internal CellValue SelectAC18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AC18")
-                                   : __m.GetValue("sheet4!AC13");
-            internal CellValue SelectAD18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AD18")
-                                   : __m.GetValue("sheet4!AD13");
-            internal CellValue SelectAE18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AE18")
-                                   : __m.GetValue("sheet4!AE13");
-            internal CellValue SelectAF18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AF18")
-                                   : __m.GetValue("sheet4!AF13");
-            internal CellValue SelectAG18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AG18")
-                                   : __m.GetValue("sheet4!AG13");
-            internal CellValue SelectAH18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AH18")
-                                   : __m.GetValue("sheet4!AH13");
-            internal CellValue SelectAI18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AI18")
-                                   : __m.GetValue("sheet4!AI13");
+            internal CellValue SelectAA18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AA13", "sheet4!AA18");
+            internal CellValue SelectAB18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AB13", "sheet4!AB18");
+            internal CellValue SelectAC18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AC13", "sheet4!AC18");
+            internal CellValue SelectAD18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AD13", "sheet4!AD18");
+            internal CellValue SelectAE18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AE13", "sheet4!AE18");
+            internal CellValue SelectAF18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AF13", "sheet4!AF18");
+            internal CellValue SelectAG18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AG13", "sheet4!AG18");
+            internal CellValue SelectAH18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AH13", "sheet4!AH18");
+            internal CellValue SelectAI18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AI13", "sheet4!AI18");
             /// <summary>
             /// Last of the row-18 series; it returns AJ18 or AJ13.
             /// </summary>
-            internal CellValue SelectAJ18(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet4!O19"), CellValue.FromNumber(0.0001)) ? 1 : 0) == 0
-                                   ? __m.GetValue("sheet4!AJ18")
-                                   : __m.GetValue("sheet4!AJ13");
+            internal CellValue SelectAJ18(CompiledModelBase __m) => SelectOnO19(__m, "sheet4!AJ13", "sheet4!AJ18");
             /// <summary>
             /// When sheet5!N2 is not 1, the result is D5 / 3600 divided by the product of P5 and
             /// the sheet4!O8 lookup in manufacturing A142:K150, column K (index 11, the last
@@ -258,16 +208,12 @@
             /// / 1000 × 0.19 instead, so 3600 / 3600 / (1000 / 1000 × 0.19) ≈ 5.263. A zero divisor
             /// yields infinity or NaN rather than an exception.
             /// </summary>
-            internal CellValue VelocityD5(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet5!N2"), CellValue.FromNumber(1)) ? 1 : 0) == 0
-                                   ? (CellValue)(__m.GetValue("sheet4!D5").ToDouble() / 3600 / (__m.GetValue("sheet4!P5").ToDouble() * __m.VLookup(__m.GetValue("sheet4!O8"), __m.GetRange2D("manufacturing", "A142", "K150"), 11, false).ToDouble()))
-                                   : (CellValue)(__m.GetValue("sheet4!D5").ToDouble() / 3600 / (__m.GetValue("sheet4!O26").ToDouble() / 1000 * 0.19));
+            internal CellValue VelocityD5(CompiledModelBase __m) => VelocityOnN2(__m, "sheet4!D5");
             /// <summary>
             /// Same as VelocityD5 but with sheet4!I5 as the numerator. The divisor, in both
             /// branches, uses the same P5, O8 lookup and O26 cells as the D5 version.
             /// </summary>
-            internal CellValue VelocityI5(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet5!N2"), CellValue.FromNumber(1)) ? 1 : 0) == 0
-                                   ? (CellValue)(__m.GetValue("sheet4!I5").ToDouble() / 3600 / (__m.GetValue("sheet4!P5").ToDouble() * __m.VLookup(__m.GetValue("sheet4!O8"), __m.GetRange2D("manufacturing", "A142", "K150"), 11, false).ToDouble()))
-                                   : (CellValue)(__m.GetValue("sheet4!I5").ToDouble() / 3600 / (__m.GetValue("sheet4!O26").ToDouble() / 1000 * 0.19));
+            internal CellValue VelocityI5(CompiledModelBase __m) => VelocityOnN2(__m, "sheet4!I5");
             /// <summary>
             /// Returns manufacturing!B160 unchanged.
             /// </summary>
@@ -277,9 +223,7 @@
             /// returns column B (index 2) of manufacturing A162:D170, or column I (index 8 counted
             /// from B) of hexwall B6:N30.
             /// </summary>
-            internal CellValue LookupTypeColumn2(CompiledModelBase __m) => (CompiledModelBase._CellEq(__m.GetValue("sheet5!N2"), CellValue.FromNumber(1)) ? 1 : 0) == 0
-                                   ? __m.VLookup(__m.GetValue("sheet4!O8"), __m.GetRange2D("manufacturing", "A162", "D170"), 2, false)
-                                   : __m.VLookup(__m.GetValue("sheet5!O8"), __m.GetRange2D("hexwall", "B6", "N30"), 8, false);
+            internal CellValue LookupTypeColumn2(CompiledModelBase __m) => LookupOnN2(__m, 2, 8);
         }
     }
 }
